Smooth camera moves treat the Rift like a flat screen: the whole rig slides and turns through the world for about a second while the player's own head stays still, which is a sure way to make people queasy. When the Rift is in use, a smooth move should go briefly to black, change place unseen and clear again, with the player's head hidden or shown only at the moment of the change. It must work while the game is paused and leave level fades alone. Switching cameras mid-move should land at the destination. The standard camera keeps its glide.

Every change of place goes through MoveRig, and its smooth branch does not ask which camera is on. It puts the rig under the new parent, remembers the local pose it starts from, and LateUpdate then carries it along with Lerp and Slerp. On a monitor that is a pleasant glide. In the Rift the same rig carries both eyes, so the player's view travels and turns with nothing in their own body to match it.

With the default moveTime of 1.0, take a rig at the world origin and a parentless target at (0, 2, 10). Half a second in, t is 0.5, the easing leaves it at 0.5, and the rig hangs at (0, 1, 5) in mid-air, turned halfway. In the Rift I want no such frame: the rig should be at the origin or at (0, 2, 10), and the step between the two should happen when nothing can be seen.

The class already has what this needs, because ShowFade drives black quads in front of the cameras. So in Oculus mode a smooth move becomes a blink: the view closes to black, the rig jumps, the view opens. With a blinkTime of 0.2 seconds each way, a sixty-frame display closes in roughly a dozen frames, the jump falls in the frame that is fully black, and the next frame starts to clear.

The simplest version would call FadeOut and then FadeIn around the jump. I decide against it because those share one alpha and one target with the level fades. If a level has just asked for black and a camera move finishes, the move's FadeIn would bring the picture back against the level's wish. The blink therefore has its own blinkAlpha, and ShowFade paints the larger of the two. A level fade at 1.0 stays at 1.0 whatever the blink does, and a blink at 0.5 over a clear fade shows 0.5.

Simply making every smooth move instant in the Rift is the other cheap answer. It removes the slide, but a hard cut with no warning is disorienting too, and callers asked for something gentler than a cut. The black costs under half a second and keeps the meaning of the smooth argument.

The head messages need care. Today SetCameraToArcher and both SetCameraPosition forms call ExternalCamera straight after MoveRig, which is right when the rig leaves its old place at once. In a blink it has not left yet, so telling the head to show itself would wrap it around the player's eyes while the view is still closing. I carry the word with the destination, in a small Place struct, and give it when the rig is put there. The glide still gives it at the start, as now.

That raises the question of ExternalCamera being called directly, which the media mode does. Under the present lines a later direct call wins over the one a move made. If the blink gave its own word at the jump regardless, it would undo that call a moment later. So ExternalCamera clears whatever the pending destination still had to say, and the last caller keeps winning.

The wait before the jump opens gaps the glide never had. The destination may be destroyed while the view is closing, and a destroyed Unity transform compares equal to null, so the rig would land at the world origin as if a parentless pose had been asked for. Place remembers that it had a parent, and a lost one makes the blink open again where the rig stands. The same happens when someone else reparents the rig during the close, in the spirit of the existing rule that their placement wins.

Some moves should not blink at all. If the rig is already within a centimetre and a degree of the destination, going black would be a flicker for nothing, so it is simply put there. If the fade is already fully black, or there are no quads to show black with, there is nothing to wait for either. A moveTime of zero still means an instant move, as it does now, and a zero blinkTime means an instant jump.

Repeated requests matter too. A second smooth move during the close replaces the destination and keeps the darkness reached so far, without restarting its clock. A move that is not smooth puts the rig down immediately, drops the waiting destination along with its head word, and lets any darkness clear. A caller that asks for the same still place every frame gets one blink, because after the jump the rig counts as being there.

Time is the next trap. The glide advances by Time.deltaTime, so with the time scale at zero it merely stands still. A blink stopped the same way would leave the player in the dark, probably with a menu behind the black. I run it on Time.realtimeSinceStartup instead and cap a single step at 0.05 seconds, so that one long frame, for instance after loading, cannot swallow the whole blink. At the default that means at least four frames to close and as many to open.

Changing mode in the middle is handled in the CurrentCameraMode setter. A glide begun on the standard camera would otherwise go on in the Rift, which is exactly what I am trying to prevent, and a half-closed blink would leave a tint on the standard view. The remaining move is completed at once and the blink's black is cleared before the other cameras come on. For a glide the head is not told a second time, since it heard at the start.

One difference remains for callers in Rift mode: straight after a smooth call the rig still has its old parent, until the jump. The audio priority code takes the rig's transform through CameraBase, which is the same object throughout, so that is fine. Whether anything reads the rig's parent immediately after asking for a smooth move still has to be checked, though I think it unlikely. No public signature changes.

A test should pin down that in Oculus mode the rig never has a position between the two places, that the head message arrives with the jump and not with the request, and that a direct ExternalCamera call during the close survives it. It should also cover a destination destroyed before the jump, a time scale of zero, a level fade held at black through a blink, and a mode switch halfway through both kinds of move. For the standard camera, the midpoint from the example above should still be (0, 1, 5).

@@ -3,7 +3,9 @@
  * everything is reached through statics. The rig holds a standard camera and the Rift's camera pair
  * (under the OVRCameraController); the camera mode decides which of the two is switched on. The
  * rig is put on the archer's eyes, on a marker, or at a pose, either at once or by a short smooth
- * move. Putting it on the archer makes it the head camera, any other place an external camera, and
+ * move. The standard camera glides there; the Rift blinks instead: the view goes black, the rig jumps
+ * and the view clears, since a view that travels by itself makes the player sick.
+ * Putting the rig on the archer makes it the head camera, any other place an external camera, and
  * the "HeadCamera"/"ExternalCamera" messages tell the player's head whether to hide itself. A black
  * fade in front of the cameras fades in and out.
  */
@@ -36,6 +38,7 @@
 	public Renderer[] fadeRenderers;		// Black quads in front of the cameras
 	public float fadeTime = 1.0f;
 	public float moveTime = 1.0f;
+	public float blinkTime = 0.2f;			// Seconds to go black, and again to clear, for a smooth move in the Rift
 	
 	private Camera[] cameras = new Camera[0];
 	private int[] defaultCullingMasks = new int[0];
@@ -43,13 +46,59 @@
 	private float fadeAlpha = 0.0f;
 	private float fadeTarget = 0.0f;
 	
-	private bool moving = false;
+	private enum MoveStage {
+		Still,
+		Gliding,		// Under the new parent, sliding to the place
+		Closing,		// Still at the old place, going black
+		Opening			// No jump left to do, clearing again
+	}
+	
+	// Where a move leads, and what the player's head is told when the rig goes there
+	private struct Place {
+		public Transform parent;
+		public bool hasParent;			// Stays set when the parent is destroyed
+		public Vector3 localPosition;
+		public Quaternion localRotation;
+		public bool? external;			// null tells the head nothing
+		
+		public Place (Transform parent, Vector3 localPosition, Quaternion localRotation, bool? external) {
+			this.parent = parent;
+			this.hasParent = parent != null;
+			this.localPosition = localPosition;
+			this.localRotation = localRotation;
+			this.external = external;
+		}
+		
+		// The parent was destroyed before the rig got there
+		public bool Lost {
+			get { return hasParent && !parent; }
+		}
+		
+		public Vector3 WorldPosition {
+			get { return parent ? parent.TransformPoint(localPosition) : localPosition; }
+		}
+		
+		public Quaternion WorldRotation {
+			get { return parent ? parent.rotation * localRotation : localRotation; }
+		}
+	}
+	
+	// Closer than this the rig counts as being at the place already
+	private const float samePlaceDistance = 0.01f;
+	private const float samePlaceAngle = 1.0f;
+	
+	// Longest time one frame may advance a blink, so that a slow frame does not swallow it
+	private const float maxBlinkStep = 0.05f;
+	
+	private MoveStage moveStage = MoveStage.Still;
+	private Place movePlace;
 	private float moveTimer;
-	private Transform moveParent;
 	private Vector3 moveStartPosition;
 	private Quaternion moveStartRotation;
-	private Vector3 moveTargetPosition;
-	private Quaternion moveTargetRotation;
+	
+	private float blinkAlpha = 0.0f;		// The blink's own black, apart from the fade's
+	private float blinkClock;
+	private Transform blinkParent;			// The rig's parent while the view closes
 	
 	public static CameraMode CurrentCameraMode {
 		get { return cameraMode; }
@@ -57,6 +106,9 @@
 			if (cameraMode == value)
 				return;
 			
+			if (instance)
+				instance.FinishMove();
+			
 			cameraMode = value;
 			ActivateCamera();
 			RiftChanged();
@@ -153,68 +205,162 @@
 	}
 	
 	void LateUpdate () {
-		if (moving) {
-			// Someone else moved the rig elsewhere: their placement wins
-			if (transform.parent != moveParent) {
-				moving = false;
-			} else {
-				moveTimer += Time.deltaTime;
-				float t = Mathf.Clamp01(moveTimer / moveTime);
-				t = t * t * (3.0f - 2.0f * t);
-				transform.localPosition = Vector3.Lerp(moveStartPosition, moveTargetPosition, t);
-				transform.localRotation = Quaternion.Slerp(moveStartRotation, moveTargetRotation, t);
-				if (moveTimer >= moveTime)
-					moving = false;
-			}
-		}
+		if (moveStage == MoveStage.Gliding)
+			UpdateGlide();
+		else if (moveStage != MoveStage.Still)
+			UpdateBlink();
 		
 		if (cameraMode == CameraMode.Oculus)
 			MessageManager.SendMessage("RiftUpdated");
 	}
 	
-	// Puts the rig under parent at the given local pose, keeping its world pose to start from when smooth
-	static void MoveRig (Transform parent, Vector3 localPosition, Quaternion localRotation, bool smooth) {
-		if (!instance)
-			return;
-		
-		Transform rig = instance.transform;
-		rig.parent = parent;
-		
-		instance.moveParent = parent;
-		instance.moveTargetPosition = localPosition;
-		instance.moveTargetRotation = localRotation;
-		
-		if (smooth && instance.moveTime > 0.0f) {
-			instance.moveStartPosition = rig.localPosition;
-			instance.moveStartRotation = rig.localRotation;
-			instance.moveTimer = 0.0f;
-			instance.moving = true;
+	void UpdateGlide () {
+		// Someone else moved the rig elsewhere: their placement wins
+		if (transform.parent != movePlace.parent) {
+			moveStage = MoveStage.Still;
+			return;
+		}
+		
+		moveTimer += Time.deltaTime;
+		float t = Mathf.Clamp01(moveTimer / moveTime);
+		t = t * t * (3.0f - 2.0f * t);
+		transform.localPosition = Vector3.Lerp(moveStartPosition, movePlace.localPosition, t);
+		transform.localRotation = Quaternion.Slerp(moveStartRotation, movePlace.localRotation, t);
+		if (moveTimer >= moveTime)
+			moveStage = MoveStage.Still;
+	}
+	
+	// Runs on real time: a paused game must not leave the player in the dark
+	void UpdateBlink () {
+		float now = Time.realtimeSinceStartup;
+		float step = blinkTime > 0.0f ? Mathf.Min(now - blinkClock, maxBlinkStep) / blinkTime : 1.0f;
+		blinkClock = now;
+		
+		// Someone else moved the rig, or the new place is gone: clear again without the jump
+		if (moveStage == MoveStage.Closing && (transform.parent != blinkParent || movePlace.Lost))
+			moveStage = MoveStage.Opening;
+		
+		if (moveStage == MoveStage.Closing) {
+			blinkAlpha = Mathf.MoveTowards(blinkAlpha, 1.0f, step);
+			if (blinkAlpha >= 1.0f)
+				TakePlace(movePlace);
 		} else {
-			rig.localPosition = localPosition;
-			rig.localRotation = localRotation;
-			instance.moving = false;
-		}
+			blinkAlpha = Mathf.MoveTowards(blinkAlpha, 0.0f, step);
+			if (blinkAlpha <= 0.0f)
+				moveStage = MoveStage.Still;
+		}
+		ShowFade();
+	}
+	
+	// Brings the rig to a place: at once, or when smooth by a glide or, in the Rift, a blink
+	static void MoveRig (Place place, bool smooth) {
+		if (!instance) {
+			TellHead(place);
+			return;
+		}
+		
+		if (!smooth || instance.moveTime <= 0.0f)
+			instance.TakePlace(place);
+		else if (cameraMode == CameraMode.Oculus)
+			instance.StartBlink(place);
+		else
+			instance.StartGlide(place);
+	}
+	
+	// Puts the rig at the place now; what black a blink has left clears from here
+	void TakePlace (Place place) {
+		transform.parent = place.parent;
+		transform.localPosition = place.localPosition;
+		transform.localRotation = place.localRotation;
+		
+		movePlace = place;
+		moveStage = blinkAlpha > 0.0f ? MoveStage.Opening : MoveStage.Still;
+		TellHead(place);
+	}
+	
+	// Goes under the new parent now, keeping the world pose to start from
+	void StartGlide (Place place) {
+		transform.parent = place.parent;
+		moveStartPosition = transform.localPosition;
+		moveStartRotation = transform.localRotation;
+		
+		movePlace = place;
+		moveTimer = 0.0f;
+		moveStage = MoveStage.Gliding;
+		TellHead(place);
+	}
+	
+	// The rig stays where it is until the view is black
+	void StartBlink (Place place) {
+		// Nothing to hide, or nothing to wait for
+		if (blinkTime <= 0.0f || fadeAlpha >= 1.0f || !CanGoBlack() || IsAt(place)) {
+			TakePlace(place);
+			return;
+		}
+		
+		// A new place while already closing does not start the clock again
+		if (moveStage != MoveStage.Closing)
+			blinkClock = Time.realtimeSinceStartup;
+		
+		blinkParent = transform.parent;
+		movePlace = place;
+		moveStage = MoveStage.Closing;
+	}
+	
+	// Does the rest of a move at once, before the other mode's cameras come on
+	void FinishMove () {
+		MoveStage stage = moveStage;
+		moveStage = MoveStage.Still;
+		blinkAlpha = 0.0f;
+		
+		if (stage == MoveStage.Gliding && transform.parent == movePlace.parent) {
+			// The head was told when the glide began
+			transform.localPosition = movePlace.localPosition;
+			transform.localRotation = movePlace.localRotation;
+		} else if (stage == MoveStage.Closing && transform.parent == blinkParent && !movePlace.Lost) {
+			TakePlace(movePlace);
+		}
+		ShowFade();
+	}
+	
+	bool IsAt (Place place) {
+		return Vector3.Distance(transform.position, place.WorldPosition) < samePlaceDistance
+			&& Quaternion.Angle(transform.rotation, place.WorldRotation) < samePlaceAngle;
+	}
+	
+	bool CanGoBlack () {
+		if (fadeRenderers == null)
+			return false;
+		
+		for (int i = 0; i < fadeRenderers.Length; i++) {
+			if (fadeRenderers[i])
+				return true;
+		}
+		return false;
+	}
+	
+	static void TellHead (Place place) {
+		if (place.external.HasValue)
+			ExternalCamera(place.external.Value);
 	}
 	
 	public static void SetCameraToArcher (Archer archer, bool smooth) {
 		if (!archer)
 			return;
 		
-		MoveRig(archer.eyeCameraTransform ? archer.eyeCameraTransform : archer.transform, Vector3.zero, Quaternion.identity, smooth);
-		ExternalCamera(false);
+		Transform eyes = archer.eyeCameraTransform ? archer.eyeCameraTransform : archer.transform;
+		MoveRig(new Place(eyes, Vector3.zero, Quaternion.identity, false), smooth);
 	}
 	
 	public static void SetCameraPosition (Transform target, bool smooth) {
 		if (!target)
 			return;
 		
-		MoveRig(target, Vector3.zero, Quaternion.identity, smooth);
-		ExternalCamera(true);
+		MoveRig(new Place(target, Vector3.zero, Quaternion.identity, true), smooth);
 	}
 	
 	public static void SetCameraPosition (Vector3 position, Quaternion rotation, bool smooth) {
-		MoveRig(null, position, rotation, smooth);
-		ExternalCamera(true);
+		MoveRig(new Place(null, position, rotation, true), smooth);
 	}
 	
 	// The level's first camera place
@@ -222,7 +368,7 @@
 		if (!start)
 			return;
 		
-		MoveRig(start, Vector3.zero, Quaternion.identity, false);
+		MoveRig(new Place(start, Vector3.zero, Quaternion.identity, null), false);
 	}
 	
 	// Switches on the cameras of the current mode and off the others
@@ -240,6 +386,10 @@
 	}
 	
 	public static void ExternalCamera (bool external) {
+		// The latest word counts: a blink still closing no longer gives its own at the jump
+		if (instance)
+			instance.movePlace.external = null;
+		
 		externalCamera = external;
 		UpdateHeadStateForCamera();
 	}
@@ -294,12 +444,14 @@
 		if (fadeRenderers == null)
 			return;
 		
+		// The darker of the fade and the blink, so that neither undoes the other
+		float alpha = Mathf.Max(fadeAlpha, blinkAlpha);
 		for (int i = 0; i < fadeRenderers.Length; i++) {
 			if (!fadeRenderers[i])
 				continue;
 			
-			fadeRenderers[i].enabled = fadeAlpha > 0.0f;
-			fadeRenderers[i].material.color = new Color(0.0f, 0.0f, 0.0f, fadeAlpha);
+			fadeRenderers[i].enabled = alpha > 0.0f;
+			fadeRenderers[i].material.color = new Color(0.0f, 0.0f, 0.0f, alpha);
 		}
 	}
 
